The image resolver hands out command icons only at the small size of its source tiles, and the stand-in square for a listed command without a tile is fixed at 16x16. A designer surface that wants larger icons, for instance on a high-density display, has to rescale every bitmap itself. Let whoever creates the resolver choose the edge length of the square icons it returns, covering both menu groups, the combined list and the stand-in alike. A length below one should be refused at creation. Resolvers created without a size must keep returning what they return today.

Every bitmap this resolver returns has its size settled in advance. For the two menu groups and for the combined list, the result is `new Bitmap(...)` over a single tile, and that constructor copies the tile at its own width and height. When the index is past the last tile, the menu branches instead build a bitmap of exactly 16 by 16 and paint a chartreuse square on it. The existing constructor takes no arguments, so whoever creates a resolver has no say in any of this.

The place for the choice is the constructor. Icon size belongs to the surface being drawn, and it would be odd for one toolbar to receive different sizes from the same resolver. A size parameter on each `GetImage` call would also touch the lookup methods, which probably satisfy the `IBitmapProvider` interface, and I don't want to disturb those signatures. So I add a constructor that takes the edge length, keep it in a read-only `iconSize` field, and have the parameterless constructor pass 16. Any derived resolver that relies on the parameterless one still compiles.

The tempting alternative is to give the image lists a larger tile size. That fights the artwork: a WinForms image list expects a strip whose height matches its tile size, and the strips are presumably drawn for 16-pixel tiles, so `AddStrip` would throw or cut the tiles wrongly. Stretching a strip before it is cut is no better, because interpolation would mix the transparent key colour into the edges of the drawings. Scaling the individual tile after the list has handed it back avoids both problems, since by then the key colour should already have become transparency.

That makes the normal path small. `new Bitmap(image, width, height)` draws the tile into a bitmap of the requested size, and the one-argument form is the same operation with the tile's own dimensions. Take `GetImage(1)`, which reads the tile at position 0. Today it gives a copy of a tile I take to be 16 by 16. With the default size the result is the same copy, and with 32 it is the same drawing on a 32 by 32 bitmap.

The stand-in needs its own arithmetic, because its numbers are literal: a 12 by 12 square placed at 2, 2. I keep the proportions by taking the inset as an eighth of the edge length. At 16 that yields an inset of 2 and a side of 12, exactly the present picture. At 32 it yields an inset of 4 and a side of 24, where the present lines would still produce the small 16 by 16 bitmap. I paint it directly at the target size instead of stretching a small one, so its edges stay sharp.

Both menu branches contain the same painting lines, so I move them into one private method, `CreatePlaceholder`. Otherwise the inset rule would have to be written twice, and the two groups could drift apart. The comment above the first branch states the 16x16 and 12x12 figures, which stop being generally true, so it has to change as well.

Integer division settles the odd sizes. An edge length of 20 gives an inset of 2 and a 16-pixel square, which is close enough for a marker, and anything under 8 gives no inset, so the square fills the bitmap. Zero or a negative length can never produce a bitmap, so the constructor throws `ArgumentOutOfRangeException` there instead of letting the first icon request fail later. Enlarged tiles will look somewhat soft, since they are interpolated from small artwork; crisp large icons would need new strips, which is a separate matter.

A test should compare the default resolver with one created with 16, pixel for pixel, for an icon from each menu group and from the combined list. With 32 it should check that all three come back 32 by 32. The stand-in needs a listed command whose position exceeds the strip; whether the current strips leave such a command still has to be checked. Finally, creating a resolver with 0 should throw, and an index of 0 should still return null at any size.

@@ -33,6 +33,10 @@
 		private ArrayList VsStandardMenuImageIndicies;
 		private ArrayList reportsMenuImageIndicies;
 	private bool isDisposed;
+		/// <summary>
+		/// Edge length in pixels of every bitmap handed out; the source tiles stay as they are.
+		/// </summary>
+		private readonly int iconSize;
 
 		/// <summary>
 		/// Virtual so a derived resolver can supply a different third strip; it is read only when
@@ -46,8 +50,19 @@
 			}
 		}
 
-		internal ImageResolver()
-		{
+		internal ImageResolver() : this(16)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver whose icons are scaled to iconSize x iconSize pixels.
+		/// </summary>
+		internal ImageResolver(int iconSize)
+		{
+			if (iconSize < 1)
+				throw new ArgumentOutOfRangeException("iconSize");
+
+			this.iconSize = iconSize;
 		}
 
 		public Bitmap GetImage(CommandID commandId)
@@ -75,18 +90,14 @@
 					}
 
 					// An ID listed in the table whose position lies past the end of the strip gets
-					// a 16x16 placeholder, a 12x12 chartreuse square inset by 2 pixels.
+					// a placeholder of the same size as the other icons.
 					if (index >=0 && index < vsStandardMenuImages.Images.Count)
 					{
-						return new Bitmap(vsStandardMenuImages.Images[index]);
+						return new Bitmap(vsStandardMenuImages.Images[index], iconSize, iconSize);
 					}
 					else
 					{
-						Bitmap outBm = new Bitmap(16, 16);
-						Graphics g = Graphics.FromImage(outBm);
-						g.FillRectangle(Brushes.Chartreuse, 2, 2, 12, 12);
-						g.Dispose();
-						return outBm;
+						return CreatePlaceholder();
 					}
 				}
 			}
@@ -125,15 +136,11 @@
 
 					if (index >= 0 && index < reportsMenuImages.Images.Count)
 					{
-						return new Bitmap(reportsMenuImages.Images[index]);
+						return new Bitmap(reportsMenuImages.Images[index], iconSize, iconSize);
 					}
 					else
 					{
-						Bitmap outBm = new Bitmap(16, 16);
-						Graphics g = Graphics.FromImage(outBm);
-						g.FillRectangle(Brushes.Chartreuse, 2, 2, 12, 12);
-						g.Dispose();
-						return outBm;
+						return CreatePlaceholder();
 					}
 				}
 			}
@@ -195,9 +202,23 @@
 			}
 
 			if (index > 0 && index <= reportsStandardImages.Images.Count)
-				return new Bitmap(reportsStandardImages.Images[index - 1]);
+				return new Bitmap(reportsStandardImages.Images[index - 1], iconSize, iconSize);
 
 			return null;
+		}
+
+		/// <summary>
+		/// A chartreuse square inset by an eighth of the icon size, which is 2 pixels at 16x16.
+		/// </summary>
+		private Bitmap CreatePlaceholder()
+		{
+			int inset = iconSize / 8;
+			int side = iconSize - 2 * inset;
+			Bitmap outBm = new Bitmap(iconSize, iconSize);
+			Graphics g = Graphics.FromImage(outBm);
+			g.FillRectangle(Brushes.Chartreuse, inset, inset, side, side);
+			g.Dispose();
+			return outBm;
 		}
 
 		/// <summary>
